The low-health warning only follows health when damage is dealt. If health is set directly to a low value, for example when it is synced with SetHealthValues, the heartbeat and low-health sounds stay silent and is_health_low stays false until the next DeductHealth call. That is why a low sync today needs a DeductHealth(0) nudge. Going the other way, FillHealth or a sync to a healthy value leaves the warning playing until a later frame. Every way of changing health should leave the warning matching the new value at once.

Right now the low-health warning is started in exactly one place: DeductHealthLocal. After subtracting val / maxHealth it finds the SoundManager by tag if none is cached. If is_health_low is false and healthValue is below 0.4, it plays the heart and low-health sounds and sets the flag. The only place that stops the warning outside of death is Update, once the refilled fraction is back at 0.4 or more. FillHealthLocal and both SetHealthLocal overloads write healthValue and never touch the warning.

That leaves two gaps. With maxHealth 100 and the default refill time, SetHealthValues(10) sets secondsPlayed to 600 and healthValue to 0.1. Health is well under the threshold, yet is_health_low stays false and nothing plays. The warning only starts on the next deduction, even a DeductHealth(0), which is how a caller has to force it today. The reverse gap: with health at 0.2 and the warning on, FillHealth sets healthValue to 1 but leaves is_health_low true and the sounds running until some Update clears them. The same happens with SetHealthValues(100). A caller that checks is_health_low right after filling sees a stale true.

I want one piece of logic that brings the warning in line with the current healthValue. It starts the sounds once when the fraction is below 0.4 and the flag is clear, and stops them when the fraction is 0.4 or more and the flag is set. It also holds the tag lookup and static caching of the SoundManager that DeductHealthLocal does today. DeductHealthLocal, FillHealthLocal and both SetHealthLocal overloads call it right after they compute healthValue. Folding the existing start block of DeductHealthLocal into it keeps a single definition of the threshold and the sound calls, so the set and deduct paths cannot drift apart.

I leave Update alone on purpose. Update could call the same logic, but that would run FindGameObjectWithTag every frame in any scene without a SoundManager. It would also restart the warning right after a death. DeductHealthLocal deliberately resets healthValue to 0 with is_health_low false and stops the sounds, and Update should keep only stopping, as it does now. The death branch in DeductHealthLocal also stays as it is. As before, a deduction below zero may start the sounds and stop them in the same call, then reset to 0 and return true.

DeductHealthLocal changes in one small way. A call with a negative val that lifts health to 0.4 or more while the warning is on now stops the warning in that call instead of on the next frame. That is the consistency the task asks for, and it matches what Update would do a frame later anyway. For ordinary positive damage the result is the same as today: a first drop below 0.4 plays both sounds once and sets the flag. Further hits while low do nothing more. A result of exactly 0 still starts the warning and returns false.

For edge cases: SetHealthValues with curH above maxH gives a fraction above 1, which only ever stops the warning. A curH of 0 or below gives a fraction under 0.4, so the warning starts, the same as a deduction landing there. If SetHealthValues runs in a scene without a SoundManager while health is low, the flag is set with no sound. A later deduction then does not start the sound until Update clears the flag. DeductHealth already behaves this way today, so the flag keeps one meaning: the warning state has been entered.

Callers are probably fine with this. PlayerScript resets is_health_low and calls DeductHealth, and those calls behave as before. A test that calls SetHealthValues(10) and then DeductHealth(0) still ends with the warning on, only now it starts one call earlier. The assertion that after FillHealth neither the heartbeat plays nor is_health_low is set now holds right after the call. The header comment says DeductHealth starts the sounds below 0.4, so I update it to cover the set and fill paths and the stopping side.

A test should check three things. After SetHealthValues(10) with maxHealth 100, is_health_low is true without any deduction. After FillHealth from a low state, it is false before any Update runs. After SetHealthValues(100) from a low state, it is also false. It should also confirm that a second low SetHealthValues does not replay the heart sound while the flag is already set.

@@ -2,9 +2,10 @@
  * Tracks health as a fraction from 0 to 1 in static fields that refills linearly: each frame
  * secondsPlayed moves toward maxSecToRefillHealth, and healthValue is their ratio. The static
  * methods go to the single instance set in Start, and callers can use IsReady to check that it
- * exists. DeductHealth lowers the fraction, starts the low-health sounds below 0.4 and reports
- * when health runs out. SetHealthValues marks the manager ready and, at full health, clears
- * waitingForSync.
+ * exists. DeductHealth lowers the fraction and reports when health runs out. DeductHealth,
+ * SetHealthValues and FillHealth start the low-health sounds when health is below 0.4 and stop
+ * them at 0.4 or more; Update stops them as health refills. SetHealthValues marks the manager
+ * ready and, at full health, clears waitingForSync.
  */
 using UnityEngine;
 
@@ -98,10 +99,36 @@
         }
     }
 
+    // Brings the low-health warning in line with healthValue: it starts once when health is
+    // below 0.4 and stops when health is back at 0.4 or more.
+    private void RefreshLowHealthWarning()
+    {
+        // The SoundManager is found by tag the first time it is needed and cached in a static. A
+        // scene without one plays no low-health sounds.
+        if (soundMan == null && GameObject.FindGameObjectWithTag("SoundManager") != null)
+            soundMan = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+        if (!is_health_low && healthValue < 0.4)
+        {
+            if (soundMan != null)
+            {
+                soundMan.PlayHeartSound();
+                soundMan.PlayLowHealthSound();
+            }
+            is_health_low = true;
+        }
+        else if (is_health_low && healthValue >= 0.4)
+        {
+            if (soundMan != null)
+                soundMan.StopLowHealthSound();
+            is_health_low = false;
+        }
+    }
+
     private void FillHealthLocal()
     {
         secondsPlayed = maxSecToRefillHealth;
         healthValue = secondsPlayed / maxSecToRefillHealth;
+        RefreshLowHealthWarning();
     }
 
     private void SetHealthLocal(float curH, float maxH, float timeToFillOne)
@@ -112,6 +139,7 @@
         maxHealth = maxH;
         maxSecToRefillHealth = maxH * timeToFillOne;
         healthValue = secondsPlayed / maxSecToRefillHealth;
+        RefreshLowHealthWarning();
         isReady = true;
         if (healthValue >= 0.99f)
         {
@@ -124,6 +152,7 @@
         // which is 0.5.
         secondsPlayed = curH * (maxSecToRefillHealth / maxHealth);
         healthValue = secondsPlayed / maxSecToRefillHealth;
+        RefreshLowHealthWarning();
 
         isReady = true;
 
@@ -151,21 +180,9 @@
     {
         // val is in units, so 20 of 100 takes 0.2 off the fraction.
         healthValue -= val / maxHealth;
-        // The SoundManager is found by tag on the first hit and cached in a static. A scene
-        // without one plays no low-health sounds.
-        if (soundMan == null && GameObject.FindGameObjectWithTag("SoundManager") != null)
-            soundMan = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
         // The warning starts once, when health first falls below 0.4, and does not start again
-        // until Update clears is_health_low.
-        if (!is_health_low && healthValue < 0.4)
-        {
-            if (soundMan != null)
-            {
-                soundMan.PlayHeartSound();
-                soundMan.PlayLowHealthSound();
-            }
-            is_health_low = true;
-        }
+        // until is_health_low is cleared by a refill to 0.4 or more.
+        RefreshLowHealthWarning();
         // Below zero the sounds stop, health and refill time reset to 0, and true tells the caller
         // that health ran out. A result of exactly 0 returns false.
         if (healthValue < 0)
